A solid motor with several grain segments misjudges how much propellant it can still burn once one segment has burned down past its unburnable remainder. That segment's deficit is taken out of what the other segments hold, so the motor cuts off early, its remaining burn time comes out short and the fill bar reads low. The motor can even report that propellant is available and then refuse to burn it. Burnable grain should be counted the same way everywhere, with no segment reducing another's share. Motors whose segments all sit above their remainder should behave as today.

The motor answers one question, how much grain can still burn, in two different ways. ComputePropellantAvailable goes segment by segment and says yes as soon as one segment's mass exceeds its own UnburnableGrainMass. UpdateState and FilledFraction instead take ComputeGrainMass for the whole stack and subtract the motor's single UnburnableGrainMass, and only then floor the result at zero. The two agree while every segment is above its pocket, and drift apart as soon as one is not.

The cause is where the floor is applied. A segment that holds less than its pocket contributes a negative amount to the aggregate difference, and that negative amount cancels real burnable grain elsewhere in the stack. A pocket is mass that does not count as burnable. It is not a debt that a neighbour has to cover. Segments can probably end up on different sides of their pockets whenever they start with different loads or geometries, because each one regresses according to its own mass.

Take two segments with a 10 kg pocket each, so a motor total of 20 kg, holding 4 kg and 30 kg. Today UpdateState computes 34 minus 20 and gets 14 kg, although the second segment alone has 20 kg above its pocket. Counted per segment, the answer is 0 plus 20, which is 20 kg. At a flow of 2 kg/s that is the difference between 7 and 10 seconds, assuming the remaining burn time further down divides this same grainMass by the flow. With 100 kg initially burnable, FilledFraction moves from 0.14 to 0.2.

The worse case is 2 kg and 16 kg with the same pockets. The aggregate is 18 minus 20, floored to 0, so the cutoff condition in UpdateState is met and the motor stops. ComputePropellantAvailable looks at the second segment, sees 16 above 10, and still passes its grain check. The motor therefore claims grain that it will not burn. With the per-segment sum, UpdateState sees 6 kg, and the cutoff depends on the actual flow, the spent-grain floor and the pressure.

I want one method that owns the definition, so I add ComputeBurnableGrainMass next to ComputeGrainMass and floor inside its loop. Changing ComputeGrainMass itself would be wrong: it is public and reports the total held, pocket included, which is a legitimate figure for a mass readout. Its comment tells callers to subtract the pocket themselves, which is exactly the habit that causes this, so that comment has to point to the new method instead. Clamping separately in UpdateState and FilledFraction would fix the numbers but leave several copies of the rule to drift again.

ComputePropellantAvailable then asks whether the same sum is above zero. Every term is nonnegative, so the sum is positive exactly when some segment holds more than its pocket, and the answer matches what the loop gives today. The early exit goes away, but a stack is probably only a handful of segments. The benefit is that the ignition gate and the burnout cutoff can no longer disagree about whether any burnable grain exists.

A few edges deserve attention. A segment without a Grain is skipped, as in the existing availability loop, so its pocket no longer weighs on the others either. The figures now come from each segment's own pocket rather than the motor total; the part tree resets the motor totals and calls RefreshUnburnableGrain, which should keep both in step, though that is worth checking. FilledFraction keeps its guard for an empty initial mass and its clamp to one. The pressure quench test in UpdateState is untouched, so a stack whose remaining area cannot hold pressure still goes out.

Tests should pin the mixed stack above: 4 kg and 30 kg give 20 kg burnable and a 0.2 fill, and 2 kg and 16 kg give 6 kg rather than zero. A stack with every segment above its pocket should match the old subtraction within float rounding, and a stack with every segment at or below its pocket should give zero and be unavailable.

@@ -100,19 +100,8 @@
         if (!Stack.IsValid)
             return false;
 
-        // If all the grain is unburnable, the motor cannot fire.
-        var hasBurnableGrain = false;
-        foreach (var segment in Stack.Segments)
-        {
-            if (segment.Grain is { } grain && moleStates[grain.StatesIdx].Mass > segment.UnburnableGrainMass)
-            {
-                hasBurnableGrain = true;
-                break;
-            }
-        }
-
         // A motor is only ignitable while some segment holds more than its unburnable pocket.
-        if (!hasBurnableGrain)
+        if (ComputeBurnableGrainMass(moleStates) <= 0f)
             return false;
 
         // Extinguished motor: don't ignite into a deflagration the motor cannot sustain.
@@ -145,13 +134,14 @@
         var conditions = RocketCoreConditions.Zero;
         if (willBeBurning)
         {
-            grainMass = MathF.Max(ComputeGrainMass(moleStates) - UnburnableGrainMass, 0f);
+            grainMass = ComputeBurnableGrainMass(moleStates);
             // The last frame's pressure is the warm start, so the eight-iteration solver only has
             // to track a small change.
             conditions = SolveConditions(moleStates, state.Conditions.Core.Pressure);
             var extinguishPressure = isBurning ? MinimumBurnPressure * QUENCH_PRESSURE_FRACTION : MinimumBurnPressure;
-            // Cut off when this frame would eat the rest, or when 0.01% of the initial burnable
-            // mass is left. For example, 1000 kg initially leaves a 0.1 kg floor.
+            // Cut off when this frame would eat the rest of the burnable grain, or when 0.01% of
+            // the initial burnable mass is left. For example, 1000 kg initially leaves a 0.1 kg
+            // floor.
             if (grainMass <= MathF.Max(state.MassFlowRate * (float)dt,
                     InitialBurnableGrainMass * SPENT_GRAIN_FRACTION) || conditions.Core.Pressure < extinguishPressure)
             {
@@ -401,10 +391,25 @@
         return CombustorConfig.ComputeConditions(gas, conditions, ThermalEfficiency);
     }
 
+    // Grain that can still burn: what each segment holds above its own unburnable pocket.
+    public float ComputeBurnableGrainMass(ReadOnlySpan<MoleState> moleStates)
+    {
+        // Floored per segment, so a segment burned below its pocket adds nothing instead of
+        // cancelling grain held by the others. For example, 4 and 30 kg held with 10 kg pockets
+        // leave 20 kg burnable, not 14 kg.
+        var burnableMass = 0f;
+        foreach (var segment in Stack.Segments)
+        {
+            if (segment.Grain is { } grain)
+                burnableMass += MathF.Max(moleStates[grain.StatesIdx].Mass - segment.UnburnableGrainMass, 0f);
+        }
+
+        return burnableMass;
+    }
+
     public float ComputeGrainMass(ReadOnlySpan<MoleState> moleStates)
     {
-        // This total includes the unburnable pocket; callers subtract UnburnableGrainMass
-        // themselves.
+        // This total includes the unburnable pockets; ComputeBurnableGrainMass leaves them out.
         var totalMass = 0f;
         foreach (var segment in Stack.Segments)
         {
@@ -421,9 +426,9 @@
             return 0f;
 
         var fullMass = InitialBurnableGrainMass;
-        // Burnable fraction only. For example, 60 kg held with a 10 kg pocket and 100 kg initially
-        // burnable gives 0.5.
-        return fullMass <= 0f ? 0f : Math.Clamp((ComputeGrainMass(moleStates) - UnburnableGrainMass) / fullMass, 0f, 1f);
+        // Burnable fraction only. For example, one segment holding 60 kg with a 10 kg pocket and
+        // 100 kg initially burnable gives 0.5.
+        return fullMass <= 0f ? 0f : Math.Clamp(ComputeBurnableGrainMass(moleStates) / fullMass, 0f, 1f);
     }
 
     // Fill bar for dyno/readout panels; colors match the substance tooltip's base line.
